Shapes and Decorations offer no cheap way to tell whether a value is a declared member. The only built-in check is Enum.IsDefined, which boxes and uses reflection on every call. Code that runs each time the dial indicator is drawn needs an allocation-free validity check with the same answers.

Today this file holds nothing but the two public enums, Shapes and Decorations. Anything that wants to reject an out-of-range value has to use Enum.IsDefined(typeof(Shapes), value). An indicator's shape or decoration can be set at any time, and a cast integer or a deserialised value can be wrong. The checks that guard the drawing code probably run each time the needle is painted. Enum.IsDefined boxes the value and searches the enum's metadata, so a redraw loop allocates just to confirm what a couple of integer comparisons can show.

Both enums use implicit values that start at zero and have no gaps. Shapes runs from Aerial to UserDefined, and Decorations runs from Bitmap to GradientFill. That means a range check between the first and last member gives exactly the same result as Enum.IsDefined, with no boxing. I could build a lookup table or cache the Enum.GetValues array, but that still means indexing or allocating once, and it is more code than two comparisons. I would rather have a plain extension method per enum that sits right next to the enum it describes.

The one hazard is that the check depends on the members staying contiguous. Someone who adds a shape after UserDefined, or gives a member an explicit value, also has to update the bound. I note this in the remarks beside each method. The enums themselves stay as they are: no member, value or underlying type changes, so Enum.Parse<Shapes>(args[0]) in the example program and the `case Shapes.AUV:` switch behave as before. A test should compare the new methods against Enum.IsDefined for every value in a window around the declared range, including negatives.

Some examples. (Shapes)18 is UserDefined, so IsDefinedShape returns true. (Shapes)19 and (Shapes)-1 both return false, and Enum.IsDefined gives the same answers only after boxing. (Decorations)3 is GradientFill, so IsDefinedDecoration returns true, and (Decorations)4 returns false. The results match Enum.IsDefined; only the cost goes down.

@@ -45,6 +45,16 @@
         /// <summary>User Defined Shape.</summary>
         UserDefined,
     }
+    /// <summary>Allocation-free helpers for <see cref="Shapes"/>, cheap enough to call while drawing.</summary>
+    public static class ShapesExtensions
+    {
+        /// <summary>Returns true if <paramref name="shape"/> is a declared member of <see cref="Shapes"/>.</summary>
+        /// <remarks>Same result as Enum.IsDefined without boxing or reflection. Relies on the members being contiguous from Aerial to UserDefined.</remarks>
+        public static bool IsDefinedShape(this Shapes shape)
+        {
+            return shape >= Shapes.Aerial && shape <= Shapes.UserDefined;
+        }
+    }
     /// <summary>Selects the decoration to be used when drawing the dial indicator.</summary>
     public enum Decorations
     {
@@ -57,5 +67,15 @@
         /// <summary>Indicator is decorated by a gradient fill.</summary>
         GradientFill
     }
+    /// <summary>Allocation-free helpers for <see cref="Decorations"/>, cheap enough to call while drawing.</summary>
+    public static class DecorationsExtensions
+    {
+        /// <summary>Returns true if <paramref name="decoration"/> is a declared member of <see cref="Decorations"/>.</summary>
+        /// <remarks>Same result as Enum.IsDefined without boxing or reflection. Relies on the members being contiguous from Bitmap to GradientFill.</remarks>
+        public static bool IsDefinedDecoration(this Decorations decoration)
+        {
+            return decoration >= Decorations.Bitmap && decoration <= Decorations.GradientFill;
+        }
+    }
     #endregion Public Enums
 }
